Counting or killing processes by name always includes the calling process when its own name matches. A program that asks "is another copy of me running?" gets at least one even when it runs alone. Asking to stop other copies of itself also ends the caller. Callers need a way to leave the current process out, without changing the results existing callers get today.

Both `GetProcessCount` and `KillProcess` take the session id of the current process and filter `Process.GetProcessesByName(applicationName)` down to that session. The comment on `GetProcessCount` already admits that this "includes this process when its name matches". For a helper process like `ContentExtractTask`, which the service probably counts from outside, that is harmless. The problem appears when a process uses these helpers on its own name. Two instances of an executable named `X` in one session give `GetProcessCount("X")` = 2 from inside either instance, and a lone instance gets 1, never 0. So "another copy exists" has to be written as `> 1`, which is easy to get wrong. `KillProcess("X")` is worse. The current process is one of the matches, so the loop calls `Kill()` on the caller itself. Depending on the enumeration order, the caller can die before it reaches the other instances.

I want an opt-in way to skip the current process, keyed on the process `Id`. Comparing names would not work, because every match has the same name by definition. An optional `bool excludeCurrentProcess = false` on both methods keeps every existing call compiling with the same result. The service's `GetProcessCount(@"ContentExtractTask") > 0` check still counts exactly as it does now.

The two methods already repeat the same session filter. Adding a second condition in both places would grow that duplication, so I am moving the filter into one private helper that returns the matching processes. The helper reads the current session id and process id once, before building the query. I am also renaming the lambda parameter from `Process` to `process` so it no longer shadows the type name. The helper returns `IEnumerable<Process>`, which needs `System.Collections.Generic`. That using is the only import added to the file. `KillProcess` keeps its per-process try/catch and logging unchanged, and `GetProcessCount` still returns a plain `Count()`. I am updating the comment on `GetProcessCount` so it no longer says without qualification that the current process is always included.

Edge cases: if `applicationName` does not match the current process's name, the flag changes nothing, because the id comparison only removes one entry and that entry was not in the result anyway. With the flag set, a lone instance of `X` counting itself now gets 0 instead of 1. With two instances, `KillProcess("X", true)` kills only the other one and the caller survives. Without the flag the caller is still killed as before, and that is deliberate compatibility, not a fix. The query is still lazy inside `KillProcess`'s foreach, as it is today, so no list of processes is kept around.

A test can use the test runner's own process name, taken from `Process.GetCurrentProcess().ProcessName`. With the flag set, the count should be exactly one less than without it. Calling `KillProcess` on that name with the flag set must return normally and leave the test process alive. That is a safe way to pin the exclusion without starting extra processes.

@@ -7,6 +7,7 @@
  * than thrown, while the registry read logs, reports and then rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Globalization;
@@ -116,20 +117,29 @@
 			return LocRes.GetString(key) ?? key;
 		}
 
-		public static int GetProcessCount(string applicationName)
+		/// <summary>
+		/// Processes with the given name in the caller's session; the caller itself is left out
+		/// only when <paramref name="excludeCurrentProcess"/> is true.
+		/// </summary>
+		static IEnumerable<Process> GetSessionProcesses(string applicationName, bool excludeCurrentProcess)
 		{
-			var currentSessionID = Process.GetCurrentProcess().SessionId;
+			var currentProcess = Process.GetCurrentProcess();
+			var currentSessionID = currentProcess.SessionId;
+			var currentProcessID = currentProcess.Id;
 
-			// Counts only processes in the caller's session, which includes this process when its
-			// name matches.
-			return Process.GetProcessesByName(applicationName).Where(Process => Process.SessionId == currentSessionID).Count();
+			return Process.GetProcessesByName(applicationName).Where(process => process.SessionId == currentSessionID && (!excludeCurrentProcess || process.Id != currentProcessID));
 		}
 
-		public static void KillProcess(string applicationName)
+		public static int GetProcessCount(string applicationName, bool excludeCurrentProcess = false)
 		{
-			var currentSessionID = Process.GetCurrentProcess().SessionId;
+			// Counts only processes in the caller's session, which includes this process when its
+			// name matches, unless excludeCurrentProcess is set.
+			return GetSessionProcesses(applicationName, excludeCurrentProcess).Count();
+		}
 
-			foreach (var process in Process.GetProcessesByName(applicationName).Where(Process => Process.SessionId == currentSessionID))
+		public static void KillProcess(string applicationName, bool excludeCurrentProcess = false)
+		{
+			foreach (var process in GetSessionProcesses(applicationName, excludeCurrentProcess))
 			{
 				// A failure on one process is logged and the loop goes on to the next.
 				try
